The sink helper for marquee element events answers false for every bool-returning event that has no handler attached. In the MSHTML event model a false answer cancels the browser's default action. So a program that listens for only one event, say onbounce, also blocks clicks, key presses, text selection, copy and paste, the context menu, wheel scrolling and drag and drop on the marquee.

Unhandled input events should let the default behaviour go ahead. Handlers that are attached must keep deciding the outcome exactly as they do today.

Every bool handler here follows one pattern: `return m_xDelegate != null && m_xDelegate(a);`. When the field is null the `&&` short-circuits and the method returns false. The doc comment above ondrop says this outright: "With no delegate the answer is false". The constructor comment repeats it: "every bool handler returns false".

The trouble is what that false means to the caller. These methods answer dispinterface events. For the cancelable ones, the returned bool is the event's return value, and false tells the browser to cancel the default action. The helper implements the whole event set for a single connection. So once any one delegate is hooked up, every other event also arrives here. The ones nobody asked about then come back with false and get cancelled.

The concrete cases are easy to trace. Suppose onclick fires with m_onclickDelegate null. Today the method returns false and the click's default action is suppressed. After the change it returns true, which is what the browser would do with no sink at all. Now suppose m_onclickDelegate is set to a delegate returning false. Today the result is false, and with the new expression `m_onclickDelegate == null || m_onclickDelegate(a)` it is still false. A delegate returning true gives true both before and after. So only the unassigned case moves.

I write the fix as `== null ||`, not as an if statement with two returns. The `||` form mirrors the existing `!= null &&` form, keeps one expression per handler, and still never invokes a null delegate, because `||` short-circuits once the field is null. I also considered making the unassigned answer a setting on the helper. That would add public surface to a class whose whole job is plain forwarding, and no caller needs to choose the wrong behaviour.

The scope is the input events whose cancellation a user notices at once. That covers the clipboard and context-menu group from ondrop through oncontextmenu, plus onhelp, onclick, ondblclick, onkeypress, onmousewheel, onselectstart, and the drag events ondragstart, ondrag, ondragenter and ondragover. The other bool handlers deal with focus, editing-mode control selection, move and resize, and data binding: onbeforeactivate, onbeforedeactivate, oncontrolselect, onmovestart, onresizestart, onbeforeupdate, onerrorupdate and onrowexit. I want to check separately what a false answer suppresses for each of those before changing it. They keep answering false for now, and the comments have to say so plainly.

That means three comments change along with the code. The ondrop doc comment must say which handlers answer true when unassigned and that the rest still answer false. The inline comment in ondrop must mention `||` and true instead of `&&` and false. The constructor comment's blanket "every bool handler returns false" becomes wrong and needs rewording.

The class header comment says no handler does anything until a delegate is assigned, and that remains accurate: an unassigned handler still invokes nothing, it only answers differently. The comment above ondragstart lists which drag handlers return bool, and that stays true since no signature changes. No signature, name or return type changes at all, so any sink binding to these methods keeps working.

A test should build the helper, which is probably done from inside the assembly because the constructor is internal. It should check that onclick(null), oncopy(null), onmousewheel(null) and ondragover(null) return true with no delegates assigned, while onbeforeactivate(null) and onrowexit(null) still return false. It should then assign delegates to m_onclickDelegate returning false and then true, and confirm the result follows the delegate each time. The fields live in another part of this partial class, so the test probably reaches them through that part. Finally it should confirm that a null argument is passed unchanged to an assigned delegate.

@@ -36,42 +36,45 @@
 		}
 		
 		/// <summary>
-		/// Bool handlers report the delegate's result. With no delegate the answer is false. If
+		/// Bool handlers report the delegate's result, and a false answer cancels the browser's
+		/// default action for the event. With no delegate, the clipboard, context-menu, click,
+		/// help, key-press, wheel, selection and drag-and-drop handlers answer true so that the
+		/// default action goes ahead; the remaining bool handlers still answer false. If
 		/// m_ondropDelegate is set and returns true for a, the caller gets true, and if it returns
 		/// false, the caller gets false.
 		/// </summary>
 		public bool ondrop(IHTMLEventObj a) {
-			// The && short-circuits, so the delegate is never invoked when the field is null, and
-			// the method returns false without using a.
-			return m_ondropDelegate != null && m_ondropDelegate(a);
+			// The || short-circuits, so the delegate is never invoked when the field is null, and
+			// the method returns true without using a.
+			return m_ondropDelegate == null || m_ondropDelegate(a);
 		}
 		
 		public bool onbeforecut(IHTMLEventObj a) {
-			return m_onbeforecutDelegate != null && m_onbeforecutDelegate(a);
+			return m_onbeforecutDelegate == null || m_onbeforecutDelegate(a);
 		}
 		
 		public bool oncut(IHTMLEventObj a) {
-			return m_oncutDelegate != null && m_oncutDelegate(a);
+			return m_oncutDelegate == null || m_oncutDelegate(a);
 		}
 		
 		public bool onbeforecopy(IHTMLEventObj a) {
-			return m_onbeforecopyDelegate != null && m_onbeforecopyDelegate(a);
+			return m_onbeforecopyDelegate == null || m_onbeforecopyDelegate(a);
 		}
 		
 		public bool oncopy(IHTMLEventObj a) {
-			return m_oncopyDelegate != null && m_oncopyDelegate(a);
+			return m_oncopyDelegate == null || m_oncopyDelegate(a);
 		}
 		
 		public bool onbeforepaste(IHTMLEventObj a) {
-			return m_onbeforepasteDelegate != null && m_onbeforepasteDelegate(a);
+			return m_onbeforepasteDelegate == null || m_onbeforepasteDelegate(a);
 		}
 		
 		public bool onpaste(IHTMLEventObj a) {
-			return m_onpasteDelegate != null && m_onpasteDelegate(a);
+			return m_onpasteDelegate == null || m_onpasteDelegate(a);
 		}
 		
 		public bool oncontextmenu(IHTMLEventObj a) {
-			return m_oncontextmenuDelegate != null && m_oncontextmenuDelegate(a);
+			return m_oncontextmenuDelegate == null || m_oncontextmenuDelegate(a);
 		}
 		
 		/// <summary>
@@ -175,7 +178,7 @@
 		/// out, over, move, down and up handlers are all void.
 		/// </summary>
 		public bool onmousewheel(IHTMLEventObj a) {
-			return m_onmousewheelDelegate != null && m_onmousewheelDelegate(a);
+			return m_onmousewheelDelegate == null || m_onmousewheelDelegate(a);
 		}
 		
 		public void onchange(IHTMLEventObj a) {
@@ -187,15 +190,15 @@
 		}
 		
 		public bool onhelp(IHTMLEventObj a) {
-			return m_onhelpDelegate != null && m_onhelpDelegate(a);
+			return m_onhelpDelegate == null || m_onhelpDelegate(a);
 		}
 		
 		public bool onclick(IHTMLEventObj a) {
-			return m_onclickDelegate != null && m_onclickDelegate(a);
+			return m_onclickDelegate == null || m_onclickDelegate(a);
 		}
 		
 		public bool ondblclick(IHTMLEventObj a) {
-			return m_ondblclickDelegate != null && m_ondblclickDelegate(a);
+			return m_ondblclickDelegate == null || m_ondblclickDelegate(a);
 		}
 		
 		/// <summary>
@@ -203,7 +206,7 @@
 		/// are void.
 		/// </summary>
 		public bool onkeypress(IHTMLEventObj a) {
-			return m_onkeypressDelegate != null && m_onkeypressDelegate(a);
+			return m_onkeypressDelegate == null || m_onkeypressDelegate(a);
 		}
 		
 		public void onkeydown(IHTMLEventObj a) {
@@ -235,7 +238,7 @@
 		}
 		
 		public bool onselectstart(IHTMLEventObj a) {
-			return m_onselectstartDelegate != null && m_onselectstartDelegate(a);
+			return m_onselectstartDelegate == null || m_onselectstartDelegate(a);
 		}
 		
 		public void onfilterchange(IHTMLEventObj a) {
@@ -247,7 +250,7 @@
 		/// bool, while ondragend and ondragleave are void.
 		/// </summary>
 		public bool ondragstart(IHTMLEventObj a) {
-			return m_ondragstartDelegate != null && m_ondragstartDelegate(a);
+			return m_ondragstartDelegate == null || m_ondragstartDelegate(a);
 		}
 		
 		/// <summary>
@@ -311,7 +314,7 @@
 		}
 		
 		public bool ondrag(IHTMLEventObj a) {
-			return m_ondragDelegate != null && m_ondragDelegate(a);
+			return m_ondragDelegate == null || m_ondragDelegate(a);
 		}
 		
 		public void ondragend(IHTMLEventObj a) {
@@ -319,11 +322,11 @@
 		}
 		
 		public bool ondragenter(IHTMLEventObj a) {
-			return m_ondragenterDelegate != null && m_ondragenterDelegate(a);
+			return m_ondragenterDelegate == null || m_ondragenterDelegate(a);
 		}
 		
 		public bool ondragover(IHTMLEventObj a) {
-			return m_ondragoverDelegate != null && m_ondragoverDelegate(a);
+			return m_ondragoverDelegate == null || m_ondragoverDelegate(a);
 		}
 
 		/// <summary>
@@ -334,8 +337,9 @@
 		internal HTMLMarqueeElementEvents2_SinkHelper() {
 			// m_dwCookie starts at 0, and none of the handlers above read or change it.
 			m_dwCookie = 0;
-			// After these assignments, every bool handler returns false and every void handler
-			// does nothing until a delegate is stored in its field.
+			// After these assignments, every void handler does nothing and every bool handler
+			// gives its unassigned answer, true for the input handlers and false for the rest,
+			// until a delegate is stored in its field.
 			m_onbounceDelegate = null;
 			m_onfinishDelegate = null;
 			m_onstartDelegate = null;
